PlayerInfo spells out some of its rules more than once. The test for an input that belongs to another peer is written both where a player is classed as local and where a player is moved to another device. "Not ready" and "no longer in a game" are each written out by hand in separate methods, and Ready mixes finding the running context with the readiness check in one long line. Please simplify this so that each rule is stated once and can be changed safely in one spot. Nothing should change for callers.

The class decides one question in two places. IsLocalPlayer compares _inputType with ParisInputType.Network, and Reassign compares its incoming inputType with the same value. The comment above IsLocalPlayer says that peers come in through that input and every other input is local, but Reassign repeats the comparison without any link to that statement. If a second kind of remote input ever appears, someone will fix the property and can easily miss the guard, and then a local player could be moved onto a remote input.

I want the comparison in a single private static method that takes an input type, because the two places ask about different values: the property asks about the stored input, the guard about the requested one. Making Reassign use IsLocalPlayer for both is impossible, since that property only knows the stored input. Assigning first and checking afterwards would be worse, because a refused call would have to be undone. A static test on a value serves both, and the existing comment describes it exactly, so it belongs there.

With that in place, IsNetworkPlayer becomes the direct answer and IsLocalPlayer its negation. Today it is the other way round, which makes the guard in Reassign read as "not local, or the new input is network", two halves of one idea phrased in opposite directions. It can then read as "network player, or network input". MainHUD reads IsNetworkPlayer and CharacterSelectionPanel reads IsLocalPlayer, so both names stay public and stay exact opposites.

Ready is the other knot. Its single return line checks that _readyContext is set, checks that ContextManager.Singleton exists, and then reads the singleton again to compare the names. Two questions are tangled there: which context is running, and whether this player said it is ready in it. I give the first its own small private property, which yields null when there is no manager, and leave Ready with only the second.

The null check on _readyContext has to survive this. Once the running context can come back as null, a bare equality would turn null against null into true, and a player who never said anything would count as ready whenever no manager exists. With the check kept in front, a null on the right can only be compared with a real name, which is false. The short circuit also means that the manager is still not consulted for a player who is not ready. The separate test on the singleton is the part that becomes redundant.

Take a player who has been marked ready in "Lobby". While "Lobby" runs, the present line finds all three parts true and gives true; the new one compares "Lobby" with "Lobby" and also gives true. With no manager, the present line stops at its second part and gives false, while the new one compares "Lobby" with null and gives false. With _readyContext null and no manager, both stop at the first part and give false. PacketPlayerReady reads Ready, so these three answers are the ones that must hold.

The same kind of example works for Reassign. A local player asked to move to ParisInputType.Touch passes the guard under both forms, because neither the player nor the input is network. The same player asked to move to ParisInputType.Network is turned away by the second half in both. A network player asked to move to Touch is turned away by the first half in both. In the two refused cases _inputType is left alone and the controller is not told anything.

Two smaller pieces of state get the same treatment. SetReady and ResetReady each write _readyContext, although null already means not ready, so ResetReady can go through SetReady with null and the meaning of null is documented where the value is accepted. PlayerManager calls both, so both signatures stay. Reset and JoinNetworkGame each clear StartedGame by hand, and only the second explains why; a private method can hold that step and its meaning for both.

I do not want Reset to call JoinNetworkGame or the reverse, though that would also remove the repeated assignment. Both are virtual, and GamePlayerInfo overrides JoinNetworkGame, so a plain reset would then run the override's network work as well. A private non-virtual step avoids that. NetworkUpdated stays in Reset alone, because joining a session does not clear it today. StartedGame keeps its public setter, since other code may well write it, so the helper is a shared step inside the class and not a lock on the flag.

A test should pin the points where this could slip. Ready needs the matching context, a different context, no manager, and a player never marked ready with no manager, plus a player marked ready and then reset. Reassign needs the three cases above, checking IsLocalPlayer and IsNetworkPlayer after each. For the started flag, I would check that Reset clears both StartedGame and NetworkUpdated, and that JoinNetworkGame clears StartedGame while leaving a set NetworkUpdated as it is.

@@ -41,14 +41,25 @@
 		/// Players of another peer come in through ParisInputType.Network; every other input is
 		/// local.
 		/// </summary>
+		private static bool IsNetworkInput(ParisInputType inputType)
+		{
+			return inputType == ParisInputType.Network;
+		}
+
+		/// <summary>
+		/// Played on this machine; Reassign never turns such a player into a network player.
+		/// </summary>
 		public bool IsLocalPlayer
 		{
-			get { return _inputType != ParisInputType.Network; }
-		}
-
+			get { return !IsNetworkPlayer; }
+		}
+
+		/// <summary>
+		/// Played by another peer; always the opposite of IsLocalPlayer.
+		/// </summary>
 		public bool IsNetworkPlayer
 		{
-			get { return !IsLocalPlayer; }
+			get { return IsNetworkInput(_inputType); }
 		}
 
 		/// <summary>
@@ -62,14 +73,19 @@
 		public bool StartedGame { get; set; }
 
 		/// <summary>
+		/// Name of the context that is running now; null while there is no context manager.
+		/// </summary>
+		private static string RunningContext
+		{
+			get { return ContextManager.Singleton?.CurrentContextNameStripped; }
+		}
+
+		/// <summary>
 		/// Ready in the context that is running now; readiness in an earlier context does not count.
 		/// </summary>
 		public bool Ready
 		{
-			get
-			{
-				return _readyContext != null && ContextManager.Singleton != null && _readyContext == ContextManager.Singleton.CurrentContextNameStripped;
-			}
+			get { return _readyContext != null && _readyContext == RunningContext; }
 		}
 
 		public virtual bool IsReadyForStartingCutscene
@@ -86,6 +102,9 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Marks the player ready in the named context only; null means not ready in any.
+		/// </summary>
 		public void SetReady(string contextName)
 		{
 			_readyContext = contextName;
@@ -93,7 +112,7 @@
 
 		public void ResetReady()
 		{
-			_readyContext = null;
+			SetReady(null);
 		}
 
 		public void ForcePlayerID(byte playerID)
@@ -102,11 +121,12 @@
 		}
 
 		/// <summary>
-		/// Moves a local player to another input device.
+		/// Moves a local player to another input device. A player never crosses between local and
+		/// network: a call that asks for it is ignored.
 		/// </summary>
 		public void Reassign(ParisInputType inputType, ulong handle)
 		{
-			if (!IsLocalPlayer || inputType == ParisInputType.Network)
+			if (IsNetworkPlayer || IsNetworkInput(inputType))
 			{
 				return;
 			}
@@ -114,9 +134,17 @@
 			Controller?.SetInputType(inputType, handle);
 		}
 
+		/// <summary>
+		/// The game in progress no longer counts for this player, whatever ended it.
+		/// </summary>
+		private void LeaveGame()
+		{
+			StartedGame = false;
+		}
+
 		public virtual void Reset()
 		{
-			StartedGame = false;
+			LeaveGame();
 			NetworkUpdated = false;
 		}
 
@@ -134,7 +162,7 @@
 		/// </summary>
 		public virtual void JoinNetworkGame()
 		{
-			StartedGame = false;
+			LeaveGame();
 		}
 
 		/// <summary>
